Difficulties on a normal stage can unlock with a hole in the middle. Each one looks only at the missions of the difficulty directly below it. If a single Default mission record is missing while every Hard mission is completed, Hard is shown as locked although the player has finished it, and Insane stays open above it.

Finishing all missions of a difficulty should keep that difficulty and every lower one open, as well as opening the next. No difficulty open today may close, ordinary progression must stay as it is, and Nightmare must still depend on its global unlock setting.

IsDifficultyUnlocked answers for one difficulty at a time, and each answer rests on at most one other set of missions. Hard asks whether Default is all completed, Insane asks about Hard, and Nightmare asks about Insane together with GameSettings.NightmareUnlocked. Default is always open and any unknown value is closed. As long as the player's records are complete from the bottom up, these separate checks add up to a ladder.

Nothing enforces that assumption, though. Init loads every mission of every difficulty from its own key, and a missing key reads as 0. That value probably stands for a mission that is not completed, so one lost Default record is enough to make AllCompleted false for Default while Hard is still fully completed. The load has no way to notice the mismatch, and the unlock check simply passes it on.

Take a stage where three of four Default missions are completed, all four Hard missions are completed, and nothing is done on Insane or Nightmare. Today Default is open, Hard is closed because Default is not all completed, and Insane is open because Hard is. The player is shut out of a difficulty they have finished and let into the one above it. With the new rule, Hard is open as well, Insane stays open, and Nightmare stays closed, since neither Insane nor Nightmare is completed.

This matters to the difficulty dialog, which enables each button from this answer and also steps down from a chosen difficulty until it meets an open one. With a hole in the ladder, a player whose choice is Hard is taken down to Default even though the Insane button is enabled. The dialog itself is fine; it just deserves an answer without gaps, so the repair belongs in the unlock rule.

There are two ways to close the hole. The strict one would require every lower difficulty to be completed, so that Insane closes until Default is repaired. That is consistent, but it takes away something the player can use today because of a missing record. I prefer the other direction: a fully completed difficulty is good evidence that the player got through the ones below it. So a difficulty opens when the one directly below it, the difficulty itself, or any higher one has all its missions completed.

The old condition is always one of the alternatives in the new one, which means nothing that is open now can close. It also rules out holes by construction. If Insane is open, some difficulty from Hard upward is completed, and the search for Hard covers that same range plus Default, so Hard must be open too. Nightmare follows the same argument towards Insane, whatever the setting says, because the setting only narrows Nightmare.

I keep the switch, because it states the special cases plainly: Default always open, Nightmare behind its setting, anything else closed. Only the question asked of the missions changes, and one small private helper that walks from a given difficulty upward can answer it for all three. It relies on the numeric values rising from Default to Nightmare. The dialog already compares difficulties with a greater-than against Default and walks downward, so that order is probably safe, but I want it written next to the array, because a reordered enum would break the walk silently.

The Nightmare setting needs care. Suppose only Insane is all completed. With the setting on, today's result is Hard closed, Insane closed and Nightmare open, which is the worst form of the hole; afterwards all four are open. With the setting off, Nightmare remains closed, while Hard and Insane open on the strength of the finished Insane missions. There is one further visible effect: if Nightmare itself is all completed but Insane is not, Nightmare now opens when the setting is on, where today it is closed.

I deliberately do not treat a partly completed difficulty as evidence. With three Default and three Hard missions completed, Hard is closed today and stays closed, as do the two above it. That is no hole, and counting single medals would be a looser rule than this problem calls for. Nor do I want to rewrite the missing records: the stored states should be read as they are, so medal counts and mission displays keep showing what is really saved, and only the unlock answer becomes tolerant.

Tests should pin the two examples above, the second with the setting both on and off, and check all four difficulties each time so that any hole shows up. Ordinary progression needs its own case: with Default completed and only two Hard missions done, Hard is open and Insane closed, both now and afterwards. A stage with no completed missions should offer Default alone, and a value outside the four named difficulties should still come back closed.

@@ -2,7 +2,9 @@
  * Data of a normal stage for the console stage selector: Init reads its hiscore and the state of
  * four missions on each of four difficulties from player prefs, and InitState turns the saved
  * status and the play requirements into the stage's current status. The mission data then drive
- * the medal count, the handling of just-completed medals and which difficulties are open.
+ * the medal count, the handling of just-completed medals and which difficulties are open: a
+ * completed difficulty opens the next one and keeps itself and all the lower ones open, so there is
+ * never a closed difficulty below an open one.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// One entry per difficulty, indexed by the difficulty's numeric value; Init replaces each one
-    /// with freshly loaded data.
+    /// with freshly loaded data. The numeric values rise from Default to Nightmare, and
+    /// HasCompletedDifficultyFrom relies on that order to search upward.
     /// </summary>
     private MissionsData[] m_tMissions = new MissionsData[] { new MissionsData(), new MissionsData(), new MissionsData(), new MissionsData() };
 
@@ -68,7 +71,9 @@
             m_tMissions[d] = new MissionsData();
             for (int i = 0; i < 4; i++)
             {
-                // A missing key reads as 0, cast to the mission state with that value.
+                // A missing key reads as 0, cast to the mission state with that value. A lost
+                // record can so leave a difficulty incomplete below a completed one, which
+                // IsDifficultyUnlocked allows for.
                 m_tMissions[d].SetMissionState(i, (MissionsData.EState)PlayerPrefsWrapper.GetInt(MissionsManager.GetNameForMission(m_nStageNr, i, (EGameDifficulty)d, StageType), 0));
             }
         }
@@ -107,18 +112,20 @@
 
     public override bool IsDifficultyUnlocked(EGameDifficulty eDifficulty)
     {
-        // Each difficulty opens when all missions of the one below it are completed; Nightmare
-        // also needs GameSettings.NightmareUnlocked, and any other value stays closed.
+        // Each difficulty opens when all missions of the one below it are completed. It is also
+        // open when its own missions, or those of any higher difficulty, are all completed: the
+        // player has been through it already, even if a record further down is missing.
+        // Nightmare also needs GameSettings.NightmareUnlocked, and any other value stays closed.
         switch (eDifficulty)
         {
             case EGameDifficulty.Default:
                 return true;
             case EGameDifficulty.Hard:
-                return m_tMissions[(int)EGameDifficulty.Default].AllCompleted;
+                return HasCompletedDifficultyFrom(EGameDifficulty.Default);
             case EGameDifficulty.Insane:
-                return m_tMissions[(int)EGameDifficulty.Hard].AllCompleted;
+                return HasCompletedDifficultyFrom(EGameDifficulty.Hard);
             case EGameDifficulty.Nightmare:
-                return GameSettings.NightmareUnlocked && m_tMissions[(int)EGameDifficulty.Insane].AllCompleted;
+                return GameSettings.NightmareUnlocked && HasCompletedDifficultyFrom(EGameDifficulty.Insane);
         }
         return false;
     }
@@ -135,6 +142,22 @@
         for (int d = 0; d < m_tMissions.Length; d++)
         {
             if (m_tMissions[d].UpdateMissionsJustCompleted(m_nStageNr, (EGameDifficulty)d, StageType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if at least one difficulty, from the given one upward, has all its missions completed.
+    /// Partly completed difficulties do not count.
+    /// </summary>
+    private bool HasCompletedDifficultyFrom(EGameDifficulty eLowestDifficulty)
+    {
+        for (int d = (int)eLowestDifficulty; d < m_tMissions.Length; d++)
+        {
+            if (m_tMissions[d].AllCompleted)
             {
                 return true;
             }
